The solar system is read parent by parent, so the code knows at load time which body circles which, but nothing can ask for it afterwards. All that remains is a flat list of bodies. Make it possible to ask for the body that a given one circles, the bodies around it, the planet a moon belongs to, the whole system under a body, and whether one body circles another even indirectly. Small bodies should stay out of the lists unless requested, and the answers must stay right when their pack is installed or removed. Existing lists and lookups must behave as before.

When the major bodies are read, each row is turned into a SolarObject while its parent is at hand as another SolarObject. That parent is used to build the new object and to work out isMoon, and then the body goes into solarObjects, a flat list. The small bodies go the same way: each is built with sunBase and put into ellipticals and solarObjects. The relation itself is not stored on this class in either place.

What a caller can do today is limited. SolarObjectByTag finds one body by its tag, and isEllipticalObject tells a small body from a major one. To list the moons of a planet, a caller has to walk solarObjects and compare parents through baseObject, as the isMoon line does with parent.baseObject.parent. That yields a base object, not the SolarObject that the rest of the class deals in, so a second search is needed to get back to something usable.

Take the Sun, the Earth and the Moon. At the Moon's row, parent is the Earth's SolarObject, and isMoon comes out true because the Earth's base object has a parent of its own. At the Earth's row, parent is the Sun, whose base object has none, so isMoon is false. Both facts are known at that moment, yet once the row is done only a flat entry remains, and the question "what circles the Earth" has no direct answer.

I want to record the relation at the point where it is known. Two dictionaries do it: parents, from a body to the one it circles, and around, from a body to the list of those that circle it. A private Attach writes both. It is called in the loop with the parent already found, and in AddEllipticals with sun. With a null parent Attach does nothing, so the Sun simply has no entry, and small bodies read when sun is null get none either.

The other way the code suggests is to store nothing and filter solarObjects on baseObject.parent at each question. It is less state, but it rests on the base object of a small body keeping the sunBase it is given in the same member, which is probably so but is not something this class should depend on. It also still leaves the step from base object to SolarObject. Recording the pair as it is made avoids both.

The cost of stored state is that it has to follow changes. UpdateSolarObjects takes the old small bodies out of solarObjects and map one by one, so the relation has to be dropped in the same loop. Detach removes the entry in parents and takes the body out of its parent's list. Without it, the Sun would go on listing bodies whose pack is gone, and after a second reading each of them would appear twice, once as an old object and once as a new one.

The questions themselves are small. ParentOf returns the entry or null. BodiesAround returns the direct ones in the order they were read. SystemHead climbs from a moon to the body that circles the Sun. SystemOf gives a body and everything beneath it, and Circles says whether one body goes round another directly or through a third. I avoid the word satellites in these names because map already has a SkyObjectType.Satellite for artificial ones, and two meanings in one class would mislead.

Small bodies need a decision. They are attached to the Sun, so a plain list of what circles the Sun would mix the planets with every asteroid in the pack. Most callers who ask about the Sun probably want the planets, so BodiesAround and SystemOf leave small bodies out unless withSmallBodies is true. The filter builds a HashSet from ellipticals rather than calling isEllipticalObject per item, since that method searches a list and would make the question about the Sun quadratic in the size of the pack.

With the new code and the same three bodies, ParentOf(moon) is the Earth, ParentOf(earth) is the Sun and ParentOf(sun) is null. BodiesAround(earth) holds just the Moon. SystemHead(moon) climbs once: its parent is the Earth, which has a parent, so the walk moves to the Earth, then stops because the Sun has none, and returns the Earth. SystemHead(earth) and SystemHead(sun) return the body they are given. Circles(moon, sun) is true and Circles(earth, moon) is false.

SystemOf(sun) on those bodies gives Sun, Earth, Moon. It grows its own list while walking it by index, so each body comes after the one it circles. Add one small body and SystemOf(sun) still gives three, while SystemOf(sun, true) gives four, in the order Sun, Earth, the small body, Moon, because the small body is attached to the Sun after the Earth and the Moon is only reached when the walk gets to the Earth. The walk ends because each body is attached once, to a parent that already exists.

BodiesAround always hands back a fresh list, including an empty one for a body that nothing circles. Returning the stored list would be cheaper, but a caller looping over the Sun's list while the pack changes would then see it altered underneath, and a caller sorting the result for display would disturb the order for everyone. A copy is a small price for lists of this size.

A caller may still hold a small body from before the pack was read again. After Detach that object has no entry, so ParentOf gives null for it and SystemHead returns the object itself. That seems right, since it is no longer among the bodies of the sky. One assumption to check is that SolarObject uses reference equality, because it now serves as a dictionary key; ellipticals.Contains already relies on the type's equality too, so this is not a new kind of dependence.

Nothing that exists changes its result. solarObjects, ellipticals and map are filled and emptied exactly where they are now, and the new calls only write to the two private dictionaries. As far as I know, the program creates one Objects, calls Fill on it and uses santa, and none of that touches this. The comment at the head of the file lists what the class holds, so it should mention the new relation as well.

A test should pin the Sun, Earth and Moon answers above, with and without one small body. It should also call UpdateSolarObjects and check that BodiesAround(sun, true) holds each small body once, that none of the old objects remains in it, and that ParentOf gives null for an old one. A last check worth having is that clearing the list returned by BodiesAround leaves the next answer whole.

@@ -1,6 +1,7 @@
 // The sky's objects, read from the object database at start: the solar system (the Sun, the planets and their
 // moons, the small bodies), the constellations, stars, deep-sky objects and meteor showers, by type in map;
-// the missions at a body while its surface shows them; the satellites on screen; and Santa on Christmas Eve.
+// which of the solar system's bodies circles which; the missions at a body while its surface shows them;
+// the satellites on screen; and Santa on Christmas Eve.
 using System;
 using System.Collections.Generic;
 using Evrerel.Lib;
@@ -36,6 +37,16 @@
 		public event Action<object> SolarObjectsUpdate;
 
 		readonly List<SolarObject> ellipticals = new List<SolarObject>();
+
+		/// <summary>
+		/// The body that each one circles (the Sun has no entry).
+		/// </summary>
+		readonly Dictionary<SolarObject, SolarObject> parents = new Dictionary<SolarObject, SolarObject>();
+
+		/// <summary>
+		/// The bodies that circle each one directly, the small ones too, in the order they were read.
+		/// </summary>
+		readonly Dictionary<SolarObject, List<SolarObject>> around = new Dictionary<SolarObject, List<SolarObject>>();
 
 		public void Fill()
 		{
@@ -90,6 +101,7 @@
 				bool isMoon = parent != null && parent.baseObject.parent != null;
 				SolarObject obj = new SolarObject(row, parent == null ? null : parent.baseObject, math, isMoon);
 				byId[row.id] = obj;
+				Attach(obj, parent);
 				solarObjects.Add(obj);
 			}
 			sun = SolarObjectByTag("Sun");
@@ -105,10 +117,37 @@
 			{
 				SolarObject obj = new SolarObject(row, sunBase, false);
 				ellipticals.Add(obj);
+				Attach(obj, sun);
 				solarObjects.Add(obj);
 			}
 		}
 
+		/// <summary>
+		/// Notes that the body circles the parent; without a parent (the Sun) there is nothing to note.
+		/// </summary>
+		void Attach(SolarObject obj, SolarObject parent)
+		{
+			if (parent == null)
+				return;
+			parents[obj] = parent;
+			List<SolarObject> list;
+			if (!around.TryGetValue(parent, out list))
+				around[parent] = list = new List<SolarObject>();
+			list.Add(obj);
+		}
+
+		/// <summary>
+		/// Forgets what the body circles, as it leaves the sky.
+		/// </summary>
+		void Detach(SolarObject obj)
+		{
+			SolarObject parent;
+			if (!parents.TryGetValue(obj, out parent))
+				return;
+			parents.Remove(obj);
+			around[parent].Remove(obj);
+		}
+
 		public bool isEllipticalObject(SolarObject obj)
 		{
 			return ellipticals.Contains(obj);
@@ -122,6 +161,7 @@
 			foreach (SolarObject obj in ellipticals)
 			{
 				solarObjects.Remove(obj);
+				Detach(obj);
 				map[obj.type].Remove(obj);
 			}
 			ellipticals.Clear();
@@ -143,6 +183,71 @@
 		public SolarObject SolarObjectByTag(string tag)
 		{
 			return solarObjects.Find(x => x.tag == tag);
+		}
+
+		/// <summary>
+		/// The body that this one circles: the planet for a moon, the Sun for a planet or a small body, null for the Sun.
+		/// </summary>
+		public SolarObject ParentOf(SolarObject body)
+		{
+			SolarObject parent;
+			parents.TryGetValue(body, out parent);
+			return parent;
+		}
+
+		/// <summary>
+		/// The bodies that circle this one directly, in the order they were read; the small bodies only when
+		/// they are asked for. The list is the caller's own.
+		/// </summary>
+		public List<SolarObject> BodiesAround(SolarObject body, bool withSmallBodies = false)
+		{
+			List<SolarObject> list;
+			if (!around.TryGetValue(body, out list))
+				return new List<SolarObject>();
+			if (withSmallBodies)
+				return new List<SolarObject>(list);
+			HashSet<SolarObject> small = new HashSet<SolarObject>(ellipticals);
+			return list.FindAll(x => !small.Contains(x));
+		}
+
+		/// <summary>
+		/// The head of the system that the body belongs to: the planet for a moon; a planet, a small body
+		/// and the Sun are their own.
+		/// </summary>
+		public SolarObject SystemHead(SolarObject body)
+		{
+			SolarObject parent = ParentOf(body);
+			while (parent != null && ParentOf(parent) != null)
+			{
+				body = parent;
+				parent = ParentOf(body);
+			}
+			return body;
+		}
+
+		/// <summary>
+		/// The body and all that circle it, directly or through another, each after the one it circles.
+		/// </summary>
+		public List<SolarObject> SystemOf(SolarObject body, bool withSmallBodies = false)
+		{
+			List<SolarObject> system = new List<SolarObject> { body };
+			// The list grows as it is walked, until the last body has nothing about it.
+			for (int i = 0; i < system.Count; i++)
+				system.AddRange(BodiesAround(system[i], withSmallBodies));
+			return system;
+		}
+
+		/// <summary>
+		/// Whether the body circles the centre, directly or through another (a moon circles the Sun with its planet).
+		/// </summary>
+		public bool Circles(SolarObject body, SolarObject centre)
+		{
+			for (SolarObject parent = ParentOf(body); parent != null; parent = ParentOf(parent))
+			{
+				if (parent == centre)
+					return true;
+			}
+			return false;
 		}
 
 		public SkyObject SkyObjectByTag(string tag)
